The role tracker records when each nearby ped turns invisible, but nothing outside the tracker can ask about it. The timestamps are only ever deleted. An overlay therefore cannot tell a hunter that is currently hiding from one that is simply standing in view.

The timestamps are also unreliable today:
- A ped that leaves the stream while invisible and comes back still invisible keeps its old start time.
- Stale entries are never pruned.

Wanted:
- Callers can ask how long a tracked ped has been continuously invisible.
- Callers can ask whether a confirmed hunter has been hidden longer than a configurable threshold.
- A hunter that reappears after a long hide is noted in the role log.

Inside `Observe`, each ped in the loop updates `invisibleSince`. When `PedVisible` is false and the address has no entry yet, the current `now` is stored. When the ped is visible, the entry is removed. Apart from that, `invisibleSince` is only cleared by `Reset` and by the generation-change branch at the top of the loop. No member of the class reads its timestamps, so the data is collected and then thrown away. The only outward trace of hiding is the "visibility entity=… visible=…" log line. That line fires only for confirmed hunters seen within 1500 ms, and it says nothing about duration.

The tracker's job is to single out hunters, and hiding is one of the things a hunter does. An overlay that can already ask `IsHunter` and `IsGhost` should also be able to ask "how long has this one been invisible" and "is this hunter hiding right now". I want a query that returns the invisible duration in milliseconds for a `GameObject`. On top of it I want a boolean that combines `IsHunter` with a duration threshold. The threshold becomes a static field next to `LogEvents`, so it can be tuned like the existing log switch. I default it to 2000 ms so brief flickers do not count.

The recorded start times cannot be trusted as they stand, so the query would be wrong without fixing them.

The first problem is a ped that goes invisible, leaves the stream and returns later still invisible. Its address keeps the original timestamp, because the code only writes `invisibleSince` when the key is missing. Take a ped first seen invisible at 1000 and last seen at 1200, which then reappears invisible at 12000. Today its start time stays 1000, and a query would claim almost eleven seconds of hiding that were never observed. I restart the timer whenever the ped's previous sighting is not recent. "Recent" uses the same rule the loop already applies elsewhere: a `previous` entry with `now-seen.At<=1500`. In that example, 12000-1200 is 10800, well over 1500, so the start time becomes 12000.

The second problem is pruning. Entries for peds that vanish are never pruned at all. The cleanup loop at the end of `Observe` drops `previous` entries older than 30000 ms for non-hunters, and I remove the matching `invisibleSince` key in the same loop.

The query itself also refuses stale data. It returns 0 when any of these hold:
- there is no start time;
- there is no `previous` entry;
- the last sighting was visible;
- the last sighting is more than 1500 ms older than `now`.

It accepts an optional `now` that defaults to `Environment.TickCount64`, the same convention `Observe` uses. That keeps self-tests deterministic.

Here is a worked example. A confirmed hunter is observed every 200 ms, invisible from 1000 through 3400, and visible again at 3600. Today `invisibleSince` holds 1000 until 3600 and is then silently removed. With the new code, the duration query at 3400 returns 2400, so the hidden-hunter check is true under the 2000 ms default. At 3600 the entry is removed through `Dictionary.Remove(key, out value)`. Because the ped is a hunter with a recent sighting and the hide lasted 2600 ms, a "hunter reappeared" line with that duration goes to the role log. The existing visibility line is left as it is.

For the recency check I reuse the `seen` variable that the loop's first `if` already declares and later lines reuse through `out seen`. If the generation changed, that branch has just deleted the `previous` entry. The ped therefore counts as not recent, and a fresh timer starts for the new ped, which is what I want.

Callers see no difference in anything they use today. `IsHunter`, `IsGhost`, `LocalIsHunter`, `Reset` and the existing log texts keep their behaviour, and the new members are purely additive. A self-test should pin down three things:
- the duration grows across consecutive invisible frames and drops to 0 once the ped is visible;
- a ped that returns invisible after a gap longer than 1500 ms starts again from 0;
- the hidden-hunter check is false for a non-hunter however long it hides.

@@ -33,6 +33,13 @@
     internal static bool IsHunterModel(int model)=>knownHunterModels.Contains(model);
     internal static int IdentityModel(GameObject item)=>hunters.GetValueOrDefault(item.EntityAddress,item.Id);
     internal static bool IsGhost(GameObject item)=>CannibalLifeTracker.IsGhost(IdentityModel(item));
+    internal static long InvisibleFor(GameObject item,long now=0)
+    {
+        now=now==0?Environment.TickCount64:now;
+        if(!invisibleSince.TryGetValue(item.EntityAddress,out var since)||!previous.TryGetValue(item.EntityAddress,out var seen)||seen.Visible||now-seen.At>1500)return 0;
+        return Math.Max(0,now-since);
+    }
+    internal static bool IsHiddenHunter(GameObject item,long now=0)=>IsHunter(item)&&InvisibleFor(item,now)>=HiddenHunterMs;
     internal static void ObserveLocalDeaths(int value){if(value is>=0and<=2)localDeaths=value;}
 
     static readonly Dictionary<uint,Seen> previous=new();
@@ -41,6 +48,7 @@
     static readonly HashSet<string> totems=new();
     static readonly Dictionary<uint,long> invisibleSince=new();
     internal static bool LogEvents=true;
+    internal static long HiddenHunterMs=2000;
     static readonly HashSet<string> notices=new();
     internal static void Reset(){previous.Clear();hunters.Clear();knownHunterModels.Clear();totems.Clear();invisibleSince.Clear();samples=0;lastPlayer=null;lastAt=0;localRole=null;localDeaths=null;notices.Clear();}
     internal static void ObserveRole(string session,JsonElement notice)
@@ -72,11 +80,13 @@
             }
             if(!hunters.ContainsKey(ped.EntityAddress)&&knownHunterModels.Contains(ped.Id)&&peds.Count(p=>p.Id==ped.Id)==1)
                 Confirm(ped.EntityAddress,ped.Id,"confirmed class reappeared");
+            var recent=previous.TryGetValue(ped.EntityAddress,out seen)&&now-seen.At<=1500;
             if(!ped.PedVisible)
             {
-                if(!invisibleSince.ContainsKey(ped.EntityAddress))invisibleSince[ped.EntityAddress]=now;
+                if(!recent||!invisibleSince.ContainsKey(ped.EntityAddress))invisibleSince[ped.EntityAddress]=now;
             }
-            else invisibleSince.Remove(ped.EntityAddress);
+            else if(invisibleSince.Remove(ped.EntityAddress,out var hiddenAt)&&recent&&hunters.ContainsKey(ped.EntityAddress)&&now-hiddenAt>=HiddenHunterMs)
+                Log($"hunter reappeared entity={ped.EntityAddress:X} hidden={now-hiddenAt}ms");
             if(previous.TryGetValue(ped.EntityAddress,out seen)&&now-seen.At<=1500&&hunters.ContainsKey(ped.EntityAddress))
             {
                 if(seen.Model!=ped.Id)Log($"disguise entity={ped.EntityAddress:X} {seen.Model}->{ped.Id}");
@@ -94,7 +104,7 @@
             }
         }
         foreach(var ped in peds)previous[ped.EntityAddress]=new Seen(ped.Id,ped.Position,now,ped.PedVisible,ped.PedGeneration);
-        foreach(uint address in previous.Where(p=>now-p.Value.At>30000&&!hunters.ContainsKey(p.Key)).Select(p=>p.Key).ToArray())previous.Remove(address);
+        foreach(uint address in previous.Where(p=>now-p.Value.At>30000&&!hunters.ContainsKey(p.Key)).Select(p=>p.Key).ToArray()){previous.Remove(address);invisibleSince.Remove(address);}
         samples++;lastPlayer=playerPosition;lastAt=now;
     }
     static void Confirm(uint entity,int model,string reason)
